Selecting a category tab always slides the tab strip toward the tab over several frames. That suits a click, but not restoring the selection when the library panel opens or is set up from code. There the strip should simply sit at the right place at once. The animation also depends on a running coroutine, so it cannot run while the tab object is inactive, and it is awkward to check in tests. Callers need a way to select a tab with an immediate jump. That jump must not be undone by a slide from an earlier selection that is still running. Clicks must keep animating as today.

Today `SetCurrentItem` clears every tab with `SetCurrent(false)` and then calls `item.SetCurrent(true)`. For the selected tab, `SetCurrent` recolors the title and starts `MoveToCenter` with `StartCoroutine`. The coroutine works out a target x from the tab's index and clamps it to the ends of the strip. It then lerps `mParent.localPosition.x` from its current value toward that target over six frames, with factors 0.5 to 1.0, waiting `WaitForEndOfFrame` between steps. Nothing keeps a reference to that coroutine, and there is no path that skips the frames.

That causes two practical problems. First, the library selects a tab by index through `SetCurrentItem` when it sets up, and there the half-step slide is only visual noise. If the object is not active yet, `StartCoroutine` cannot run at all, so the strip never reaches its position. Second, the test fixture drives the static list and clicks tabs directly. A position that only settles after six rendered frames is hard to assert on.

What I want is an optional flag that chooses between the existing slide and an instant placement. It should sit on both `SetCurrentItem` and `SetCurrent` and default to animating. Making it a defaulted parameter keeps every existing one-argument call compiling and behaving exactly as before. That covers the library's `SetCurrentItem(item)`, the clears with `SetCurrent(false)`, and `OnClick`. Only callers that opt in with `false` see a difference. I prefer this to a separate static method because the selection logic (clearing all tabs, toggling `mLine`) must stay in one place. A second entry point would tempt someone to duplicate that loop.

To share the target computation, I pull the three lines that compute `endX`, `minX` and the clamp into a private helper that returns the clamped x. `MoveToCenter` keeps its start value and its loop unchanged and just asks the helper for the end. A second small helper writes the clamped x straight into `mParent.localPosition` and keeps y and z as they are. The arithmetic stays identical, so both paths agree on where a tab belongs. The existing comment about spacing and clamping moves along with the arithmetic it explains.

The subtle part is interaction with a slide that is already running. Suppose the user clicks tab A, and within the next few frames code snaps to tab B. A's coroutine keeps writing its lerped x every frame and finishes on A's target, which silently undoes the snap. Even between two animated selections, the two coroutines currently fight over the same `localPosition` for a few frames. The later one only wins because it happens to finish last. So each tab remembers the `Coroutine` handle it started. At the top of `SetCurrent`, whether the tab is gaining or losing the selection, any handle still stored is stopped and cleared. `SetCurrentItem` calls `SetCurrent(false)` on every tab before selecting the new one, so every older slide is cancelled before the new placement happens. The coroutine also clears its own handle when it finishes normally, so a stale handle is never stopped twice.

Concrete values, with 10 tabs and the selected tab at index 3. The target is 285 − 3·150 = −165, and the lower bound is −(1500 − 100 − 500) = −900, so −165 survives the clamp. Starting from x = 0, the present code, and the new code with the default, moves the strip through −82.5, −99, −115.5, −132, −148.5 and −165 on successive frames. With the flag set to false, `mParent.localPosition.x` is −165 immediately after `SetCurrentItem` returns and no coroutine is started. For index 0 the raw target of 285 is clamped to 0, so a snap puts the strip at 0.

Some edge cases. `GetIndex` returns 0 for a name it does not find, so a snap for such a tab lands at the first tab's position, just as the animation would. The snap path never calls `StartCoroutine`, so it works on a tab whose GameObject is inactive. The animated path has the same restriction as before. Clearing a tab with `SetCurrent(false)` still only recolors it to black; beyond that, it now also stops its pending slide. That is the intended fix and is invisible to callers except that the strip no longer jitters between targets. `OnClick` still goes through the default and animates, then invokes the callback as before.

`mLine` handling in `SetCurrentItem` is untouched. The only places that change are the new field, the `SetCurrentItem` signature and its call to `SetCurrent`, the split of `MoveToCenter` into the shared target helper plus the snap helper, and `SetCurrent` itself. The comments on `SetCurrentItem` and `SetCurrent` get updated to explain the flag and the cancellation.

A test should create ten tabs under one parent and call `SetCurrentItem` with the tab at index 3 and the flag set to false. It should then assert that the parent's x is −165 without waiting any frames. A second case should select index 0 the same way and expect 0, which pins the upper clamp. A third should click a tab and then snap to another one. It should check that after several frames the strip still sits at the snapped tab's position, which proves the earlier slide was cancelled.

@@ -23,6 +23,11 @@
     public RectTransform mParent { get; private set; }
 
     public string categoryName { get; private set; }
+
+    /// <summary>
+    /// The centering slide this tab started, or null when none is running.
+    /// </summary>
+    private Coroutine mMoveRoutine;
 
     public static UICategoryItem Create(RectTransform parent, string name, Callback<UICategoryItem> cb)
     {
@@ -51,7 +56,11 @@
         return name;
     }
 
-    public static void SetCurrentItem(UICategoryItem item)
+    /// <summary>
+    /// Highlights the given tab. With animate false the strip jumps straight to the centered
+    /// position instead of sliding, which suits restoring a selection from code.
+    /// </summary>
+    public static void SetCurrentItem(UICategoryItem item, bool animate = true)
     {
         // All tabs are cleared first so exactly the given tab ends up highlighted.
         for (int i = 0; i < childItems.Count; i++)
@@ -59,7 +68,7 @@
             childItems[i].SetCurrent(false);
             childItems[i].mLine.gameObject.SetActive(false);
         }
-        item.SetCurrent(true);
+        item.SetCurrent(true, animate);
         item.mLine.gameObject.SetActive(true);
     }
 
@@ -77,16 +86,21 @@
         return item;
     }
 
-    private IEnumerator MoveToCenter()
+    private float GetCenteredX()
     {
-        Vector3 pos = mParent.localPosition;
         int index = GetIndex();
-        float startX = pos.x;
         // Each tab is spaced 150 units apart; e.g. index 3 with 10 tabs gives endX 285 - 450 =
         // -165, minX -(1500 - 600) = -900, and clamping to [-900, 0] keeps -165.
         float endX = (100 + 185) - index * (100 + 50);
         float minX = -(childItems.Count * (100 + 50) - 100 - 500);
-        endX = Mathf.Max(Mathf.Min(endX, 0), minX);
+        return Mathf.Max(Mathf.Min(endX, 0), minX);
+    }
+
+    private IEnumerator MoveToCenter()
+    {
+        Vector3 pos = mParent.localPosition;
+        float startX = pos.x;
+        float endX = GetCenteredX();
         // Interpolation starts at the halfway point and reaches endX after six frames.
         for (int i = 5; i <= 10; i ++)
         {
@@ -94,6 +108,14 @@
             mParent.localPosition = pos;
             yield return new WaitForEndOfFrame();
         }
+        mMoveRoutine = null;
+    }
+
+    private void SnapToCenter()
+    {
+        Vector3 pos = mParent.localPosition;
+        pos.x = GetCenteredX();
+        mParent.localPosition = pos;
     }
 
     public int GetIndex()
@@ -111,13 +133,27 @@
         return index;
     }
 
-    public void SetCurrent(bool isCurrent)
+    public void SetCurrent(bool isCurrent, bool animate = true)
     {
+        // Any slide this tab still has running is dropped, so an older animation cannot
+        // drag the strip away from the newly selected position.
+        if (mMoveRoutine != null)
+        {
+            StopCoroutine(mMoveRoutine);
+            mMoveRoutine = null;
+        }
         if (isCurrent)
         {
             mTitle.color = new Color32(0, 204, 102, 255);
-            // Only the selected tab starts the centering animation.
-            StartCoroutine(MoveToCenter());
+            if (animate)
+            {
+                // Only the selected tab starts the centering animation.
+                mMoveRoutine = StartCoroutine(MoveToCenter());
+            }
+            else
+            {
+                SnapToCenter();
+            }
         }
         else
         {
